CommandResultConverter takes more steps than its job needs. ExtractResult picks the first matching element out of an object sequence, then sends it round the loop again just to hand it back, which makes the unwrapping hard to follow. NormalizeResults walks a lazy sequence once to count it and again to read it, so a deferred source does its work twice and could answer differently the second time. Please simplify both, so that an element once found is simply the result and NormalizeResults reads its input a single time. Returned values must stay as they are.

ExtractResult is written as an endless loop in which every pass returns, throws or swaps the argument for something further in. For an object sequence, the swap is a detour. The code asks for the first element of type T, stores it back in argument and continues, and the next pass meets the T check, which comes first, and returns that same value. The answer is already settled when FirstOrDefault comes back. The reader still has to follow another pass to be sure of it, and the loop looks as if it might dig deeper into the element, which it never does.

The comment on that branch is also not quite right. It says that when nothing matches, argument becomes null and the loop ends in default(T). That holds for reference types. For ExtractResult<int> on a sequence of strings, FirstOrDefault gives 0, which is boxed and then caught by the T check, so null never appears. The result is default(T) both ways, but by two different routes. Returning the FirstOrDefault value directly gives one route and a comment that is true for every T.

I check that this is the same in each case. If a T is found, it is non-null and passes the T check today, so it comes back unchanged. If none is found, FirstOrDefault gives default(T), and today's extra pass gives default(T) as well. For example, ExtractResult<string> on an object array holding 5, "a" and "b" now sets argument to "a" and returns it one pass later; afterwards it returns "a" on the spot. The rule that only the first match counts and the rest is dropped stays.

With that gone, the only value that needs another pass is a CommandResult, which is replaced by its Items. I keep the loop for that case. Those Items need the whole set of checks again, the T check included, because a caller may ask for the type of the sequence itself. Calling the method recursively would also work, but it would mean re-indenting the whole body for little gain. What I do change is the header, since a for with three empty parts split over two lines is an odd way to write while (true), and the comment above it, which describes the extra pass.

NormalizeResults has its own repeated step. It switches on list.Count(), then calls First() or ToArray() on the same sequence. For an array or a list the count is cheap, but for a deferred query each call runs the query. With three items behind a Select, the selector runs six times today, three for the count and three for the array. With one item it runs twice. If the source changes between the two walks, the branch is chosen from one answer and filled from another: a count of 1 followed by an empty second walk makes First() throw.

Taking one array up front settles this, because the length, the single element and the array result all come from the same snapshot. The three-way switch then shrinks to one choice: more than one item returns the array, otherwise FirstOrDefault on it gives null for an empty array and the element for a single one. A sequence whose only element is null gives null now and still does. The cost is a small copy for a single-element collection, which I accept for the simpler code. The case of more than one item copies today too, so callers keep getting a fresh array.

Callers rely on the results only. One extension method assigns ExtractResult<T>(result) to a scalar, the argument converter overwrites its value with NormalizeResults, and an operation passes the normalised value straight on. The signatures do not move, and the one thing a caller could notice is that a deferred source is read once. The comment at the top of the file says that ExtractResult loops through sequences, so it has to be reworded too.

Tests should pin the sequence cases of ExtractResult: a match after other types, two matches, and no match for both string and int. For NormalizeResults I would check zero, one and three items, a single null element, and a plain string, which must come back untouched. A lazy source that counts how often its selector runs should show three calls for three items and one call for one.

@@ -1,9 +1,9 @@
 /*
- * Unwraps command results into a typed value or an exception. ExtractResult loops, peeling
- * CommandResult wrappers and object sequences until it reaches a T, null or an ErrorInfo. Each
- * ErrorInfo it finds becomes an exception through the shared ErrorInfoConverter from
- * CommonConverters. NormalizeResults collapses an object sequence to null, its single element or
- * an array.
+ * Unwraps command results into a typed value or an exception. ExtractResult peels CommandResult
+ * wrappers until it reaches a T, an object sequence, null or an ErrorInfo; a sequence gives its
+ * first T. Each ErrorInfo it finds becomes an exception through the shared ErrorInfoConverter
+ * from CommonConverters. NormalizeResults reads an object sequence once and collapses it to
+ * null, its single element or an array.
  */
 using QUASADEX.Commands;
 using QUASADEX.Commands.Errors;
@@ -19,11 +19,10 @@
     {
         public static T ExtractResult<T>(object argument)
         {
-            // Each pass returns, throws or replaces argument with an inner value. Example: a
-            // CommandResult whose Items hold a T becomes that Items sequence, then
-            // OfType<T>().FirstOrDefault() yields the T, and the next pass returns it.
-            for (;;
-            )
+            // Each pass returns or throws, except that a CommandResult is replaced by its Items
+            // for another pass. Example: a CommandResult whose Items hold a T becomes that Items
+            // sequence, and the next pass returns the first T in it.
+            while (true)
             {
                 // The T check comes first, so a T that is also a CommandResult or a sequence is
                 // returned unchanged.
@@ -51,9 +50,8 @@
                 if (collargument != null)
                 {
                     // Keeps only the first element of type T and drops the rest; if nothing
-                    // matches, argument becomes null and the loop ends in default(T).
-                    argument = collargument.OfType<T>().FirstOrDefault();
-                    continue;
+                    // matches, the result is default(T).
+                    return collargument.OfType<T>().FirstOrDefault();
                 }
 
                 if (argument == null)
@@ -84,24 +82,14 @@
         public static Object NormalizeResults(object argument)
         {
             var list = argument as IEnumerable<Object>;
-            if (list != null)
-            {
-                // Count() enumerates the sequence and First or ToArray enumerate it again. A
-                // string is not an IEnumerable<object>, so it passes through to the final return
-                // unchanged.
-                switch (list.Count())
-                {
-                    case 0:
-                        return null;
+            // A string is not an IEnumerable<object>, so it is returned unchanged here.
+            if (list == null)
+                return argument;
 
-                    case 1:
-                        return list.First();
-
-                    default:
-                        return list.ToArray();
-                }
-            }
-            return argument;
+            // The copy is the only enumeration of the sequence. An empty copy gives null, a
+            // single element is returned by itself.
+            var items = list.ToArray();
+            return items.Length > 1 ? items : items.FirstOrDefault();
         }
     }
 }
